When a simple-info row fails to initialise, for example because it is given a null item, it reports the exception and returns false but keeps its old state. A reused row can go on showing the previous item's name and count, and selecting it after a null item throws. If the failure comes later, a row that reported failure still sends its item to the parent UI.

A row whose initialisation fails should show none of its item info panels and should ignore both clicks until it is successfully initialised again. The crash report and the false result should stay as they are.

Init stores the parent and the item at the top of its try block and only then begins to draw. If anything throws, the catch block logs the exception and returns false, and that is all it does. Whatever the row held at the moment of the failure, in its fields and on screen, stays there. The return value tells the caller that the row is unusable, but the row itself does not behave that way.

The plainest trigger is a null item. The field becomes null, and the first read of ItemType throws before any panel has been switched. If the row has already displayed something, which is normal for a scroll list that probably recycles its rows, the old name and count are still in front of the player although the row no longer holds that item.

Selecting such a row makes it worse. OnClick_Select checks only the parent, and the parent was stored just before the failure. Take a row at index 3 that showed a consumable with a count of 5 and is then initialised with null. Today a select writes 3 into the argument's Index and then throws a NullReferenceException on the ItemID read, so no message goes out and the player sees a row that does nothing. Under the new behaviour the info panels are hidden, and the select returns before it touches the argument object.

The second trigger is quieter. A valid item can be stored and the drawing can fail afterwards, for instance on a widget that is not assigned. The item then stays in the field. Suppose it has ItemID 12, ItemIdx 7 and a count of 5: Init returns false, yet a select today still sends onSelectItemSimpleInfo with 12, 7 and 5. A null check in OnClick_Select alone would not catch this, because nothing is null. With the item dropped on failure, no message is sent.

That second case decides the approach. The failure has to be turned into a definite empty state in the one place every failure passes through, the catch block. I want a null item field to mean that the row is empty, whether it has never been initialised or its last initialisation failed. OnClick_Item already returns when the field is null, so it follows that meaning without any new logic, and a comment there is enough. OnClick_Select needs the same condition next to its parent check, and I write it as an early return to match the other handler.

I consider testing for a null item at the start of Init and returning false straight away. That would cover only one of the causes, and it would also lose the crash report that a null item produces today, which the class comment describes as intended. Another option is to draw from the parameter and store the item only at the end. That keeps a bad item out of the field, but the panels would still need hiding on failure, so it adds a second mechanism without removing the first.

The cleanup runs inside a catch block, so it must not throw again. One of the causes Init names for itself is an unassigned widget, and that widget may be one of the panels I am about to hide. Each panel is therefore checked before it is deactivated. The exception is also logged first, so the report is safe whatever happens next. I hide the panels and leave the label texts alone, since a label under a hidden panel does not show, and touching more widgets only gives the cleanup more ways to fail.

The parent and the equip flag keep the values Init gave them. Neither can do anything without an item, because both handlers stop on the null item first, so clearing them would add nothing. A later successful Init stores a new item and should switch the matching panel back on as part of its normal drawing. I expect that to hold for both kinds of item, but it deserves a check.

One effect is visible to callers. If some screen ignores the false result, a row that failed halfway through drawing used to stay partly filled and now has no info panel at all. I think that is right, since a half-drawn row that can still be selected is misleading, and the hidden panels match what Init has already reported. For rows that initialise cleanly, the select message carries the same four values and still does not require a receiver.

A test should initialise a row with a valid item, initialise it again with null, and expect false, three inactive panels, and no exception or message from either click. A second test should use a valid item with one label left unassigned and expect the same outcome, as this is the case a plain null check would miss. A third should leave a panel itself unassigned, to show that the cleanup survives it. The last should initialise a failed row with a good item and confirm that its panel returns and that a select sends that item's index, ids and count.

@@ -1,8 +1,9 @@
 /*
  * A scroll list row that summarizes one owned item. Equipment shows a colored name and its enhance
  * level; other items show a colored name and their count. Init reports any exception, such as a
- * null item, to the crash tool and returns false. Clicking opens detail popups, and selecting
- * sends the row index and item data to the parent UI object.
+ * null item, to the crash tool, empties the row and returns false. Clicking opens detail popups,
+ * and selecting sends the row index and item data to the parent UI object; an emptied row does
+ * neither.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
 	public IntDelegate DelegateGetCurMaskID;
 	
+	/// <summary>
+	/// Null while the row is empty: before the first Init and after a failed one.
+	/// </summary>
 	private BaseItem_Client _itemBaseClient;
 	/// <summary>
 	/// Receives the onSelectItemSimpleInfo message.
@@ -44,10 +48,11 @@
 	public bool Init(GameObject parentUI, BaseItem_Client itemClient, bool canEquip = true)
 	{
 		// Any exception, such as from a null itemClient or an unassigned widget, is logged and
-		// reported as false.
+		// reported as false, and the row is emptied.
 		try
 		{
 			_parentUI = parentUI;
+			// Held from here on; EmptyRow drops it again if drawing the row fails.
 			_itemBaseClient = itemClient;
 			_canEquip = canEquip;
 
@@ -90,13 +95,35 @@
 		catch (System.Exception e)
 		{
 			CrashReportToolWrapper.LogHandledException(e);
+			EmptyRow();
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Drops the item and hides every info panel, so that a failed Init leaves no item text on
+	/// show and nothing to click.
+	/// </summary>
+	private void EmptyRow()
+	{
+		_itemBaseClient = null;
+
+		HideInfo(_goEquipInfo);
+		HideInfo(_goJewelInfo);
+		HideInfo(_goEtcInfo);
+	}
+
+	private void HideInfo(GameObject goInfo)
+	{
+		// The failure being handled may itself come from an unassigned panel.
+		if (goInfo != null)
+			goInfo.SetActive(false);
 	}
 
 	public void OnClick_Item()
 	{
 		//상세 정보 열기
+		// An emptied row has no details to open.
 		if (_itemBaseClient == null)
 			return;
 
@@ -121,15 +148,16 @@
 	//선택
 	public void OnClick_Select()
 	{
-		if (_parentUI != null)
-		{
-			// ListItem.Index is this row's position in the list.
-			_arg.Index = ListItem.Index;
-			_arg.ItemDataID = _itemBaseClient.ItemID;
-			_arg.ItemIdx = _itemBaseClient.ItemIdx;
-			_arg.Count = _itemBaseClient.ItemCnt;
-			// DontRequireReceiver means no error is raised if the parent has no handler.
-			_parentUI.SendMessage("onSelectItemSimpleInfo", _arg, SendMessageOptions.DontRequireReceiver);
-		}
+		// An emptied row has nothing to select, even though its parent is still set.
+		if (_parentUI == null || _itemBaseClient == null)
+			return;
+
+		// ListItem.Index is this row's position in the list.
+		_arg.Index = ListItem.Index;
+		_arg.ItemDataID = _itemBaseClient.ItemID;
+		_arg.ItemIdx = _itemBaseClient.ItemIdx;
+		_arg.Count = _itemBaseClient.ItemCnt;
+		// DontRequireReceiver means no error is raised if the parent has no handler.
+		_parentUI.SendMessage("onSelectItemSimpleInfo", _arg, SendMessageOptions.DontRequireReceiver);
 	}
 }
